The charge of this ultimate move has no real end and no way to fail. Once the charge time is over, the fighter stays open to a dash attack until the state exits. A fighter knocked out of the charge, or one who loses the hit fight, still launches the stored skill on the way out. We want the dash opening to last only as long as the charge. The stored skill should launch only when the charge was completed, or the state ran to its normal end, and the hit fight was not lost. Interrupting the move should be worth the opponent's effort. Spent KI stays spent.

The state keeps a timer, `_runStateTime`, and compares it with two limits from `stateData`. While the timer is below `chargeEnergyTime`, `ExcuseState` alerts the opponent and sets `canBeDashAtk`. Once the timer is above `endTime` and no ultimate hit is flagged, `CheckNextState` goes back to idle. Nothing happens at the moment the charge time runs out. The condition in `ExcuseState` simply stops being true, and the flag it raised stays raised. According to the header comment, the flag is cleared on exit, so the opening lasts for the whole remainder of the state instead of just the charge.

The second half of the problem is in `ExitState`. The stored skill starts if `superSkill` is set and `mIsStartSkill` is still false. Neither condition says anything about how far the charge got. An exit shortly after entry and an exit after the full run are treated the same, so breaking the charge early does not cancel the skill and may even bring it forward. The lost hit fight in `ReloadState` has the same weakness: it hands the fighter to `OnGetHit`, which probably moves them to another state, and that exit would launch the skill as well.

Both symptoms share one cause: the state never records how the charge ended. I add a small private enum with three values, Charging, Finished and Broken, and a `chargePhase` field that `EnterState` sets to Charging. `FinishCharge` and `BreakCharge` are the only two ways to settle it, and both lower `canBeDashAtk`. `ExitState` then asks for Finished in addition to its two existing conditions.

I could do without the enum and compare `_runStateTime` with `chargeEnergyTime` again in `ExitState`. That handles a fighter hit halfway through the charge, but not one who loses the hit fight after the charge time has passed, because the timer alone would call that charge complete. A single boolean for a completed charge comes closer, yet it cannot tell a charge still running from one that has been lost, and the lost one must not be completed later by the timer. Three values state this directly, and `FinishCharge` acts only while the phase is Charging, so a broken charge stays broken.

I also consider launching the skill as soon as the charge finishes. I leave that alone. `StartSkill` may well change the fighter's state itself, and calling it in the middle of `ExcuseState` would alter the pace of the move, which nobody asks for. The skill still starts on exit, and `mIsStartSkill` keeps its role there. Where `superSkill` gets its value still has to be checked, so its null test stays as it is.

Take a charge time of 1.0, an end time of 2.0 and frames of 0.25. Today the fourth frame finds the timer at 0.75, keeps the opening and moves the timer to 1.0. Later frames leave the flag alone, and the return to idle needs a timer above 2.0, which first happens at 2.25. The fighter is therefore exposed for more than twice the intended time. Under the new lines the fourth frame moves the timer to 1.0, sees that it has reached `chargeEnergyTime`, and calls `FinishCharge`, so the flag drops in that same frame. The return to idle still comes at 2.25, and the exit still launches a stored skill.

Now let the same fighter be knocked out of the state when the timer stands at 0.5. Today `ExitState` sees an unstarted skill and launches it. Under the new lines the phase is still Charging, the condition fails, and the skill stays where it is. I test the limit after advancing the timer, not at the start of the next frame, so that a hit landing between two frames cannot turn a charge that has reached its full time into an interrupted one.

Two settings need care. If `endTime` is shorter than `chargeEnergyTime`, the state goes to idle before the charge is over. That is a normal end and not an interruption, so `CheckNextState` calls `FinishCharge` before `ChangeState`, and the skill launches as it does now. If `chargeEnergyTime` is zero, no alert is sent, just as today, and the phase becomes Finished on the first frame. A flagged ultimate hit still blocks only the return to idle; the timer keeps running, so the charge can still finish.

In `ReloadState` the call to `BreakCharge` has to come before `OnGetHit`, because the exit may happen inside that call. This also means `canBeDashAtk` is already false when `OnGetHit` runs, and whether that method reads the flag still has to be checked. During the charge I keep the existing test on `canBeDashAtk`, so if other code lowers the flag within the window, the next frame alerts the opponent and raises it again as before. Nothing in the new lines gives KI back for a broken charge.

Tests should pin down the flag and the launch separately. The flag must be up after the first frame of a charge, down in the frame where the timer reaches `chargeEnergyTime`, and must stay down afterwards. The skill must launch exactly once after a full run, never after an exit halfway through the charge, and never after a lost hit fight, even when the charge had already finished. One more case with `endTime` below `chargeEnergyTime` should confirm that the normal return to idle still launches it, and a second entry after a broken charge should behave like a first one.

@@ -1,9 +1,11 @@
 /*
  * Ultimate-move fight state that can only be entered with enough KI. Entering spends that KI,
  * faces the enemy and plays the charge animation; each frame then advances the timer and alerts
- * the opponent while the charge window is open. The state returns to idle after the end time
- * unless an ultimate hit is flagged. On exit it starts the stored skill if there is one and it has
- * not started, clears the dash flag and cancels vibration.
+ * the opponent while the charge window is open. The dash flag is cleared as soon as the charge
+ * finishes or is broken. The state returns to idle after the end time unless an ultimate hit is
+ * flagged. On exit it starts the stored skill if there is one, it has not started and the charge
+ * was finished; an interrupted charge or a lost hit fight forfeits the skill. Exit also clears the
+ * dash flag and cancels vibration.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,6 +28,18 @@
 
 	private bool mIsStartSkill;
 
+	private enum ChargePhase
+	{
+		// The charge is running and the opponent may dash in.
+		Charging,
+		// The charge ran its course, so the stored skill may start on exit.
+		Finished,
+		// The charge was lost, so the stored skill is forfeited.
+		Broken
+	}
+
+	private ChargePhase chargePhase;
+
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
 		if (reloadData != null)
@@ -36,6 +50,8 @@
 			if (superSkillReloadParam.isLosehitFight)
 			{
 				SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+				// Break the charge first: OnGetHit may leave this state right away.
+				BreakCharge();
 				_parent.OnGetHit(_parent.GetHitData(HitDataIndexName.ULTIMATE_MOVE_0_END_FORCE), Vector3.zero);
 			}
 		}
@@ -52,6 +68,7 @@
 		isSpawnProjectile = false;
 		hitUltimateMove = false;
 		mIsStartSkill = false;
+		chargePhase = ChargePhase.Charging;
 	}
 
 	public override void LoadData()
@@ -61,12 +78,34 @@
 
 	public override void ExcuseState()
 	{
-		if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
+		if (chargePhase == ChargePhase.Charging && _runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
 		{
 			_parent._oppenent.AlertUltimateMove();
 			_parent.canBeDashAtk = true;
 		}
 		_runStateTime += Time.deltaTime;
+		// Checked after the timer moves, so a full charge counts as finished in the same frame.
+		if (_runStateTime >= stateData.chargeEnergyTime)
+		{
+			FinishCharge();
+		}
+	}
+
+	// Only a running charge can finish; a broken one stays broken until the next entry.
+	private void FinishCharge()
+	{
+		if (chargePhase == ChargePhase.Charging)
+		{
+			chargePhase = ChargePhase.Finished;
+			_parent.canBeDashAtk = false;
+		}
+	}
+
+	// Also applies to a finished charge, whose skill has not been launched yet.
+	private void BreakCharge()
+	{
+		chargePhase = ChargePhase.Broken;
+		_parent.canBeDashAtk = false;
 	}
 
 	public override bool CanEnterState()
@@ -76,7 +115,7 @@
 
 	public override void ExitState()
 	{
-		if (!mIsStartSkill && superSkill != null)
+		if (chargePhase == ChargePhase.Finished && !mIsStartSkill && superSkill != null)
 		{
 			// The flag is set before StartSkill, so the skill starts at most once per entry;
 			// EnterState resets the flag.
@@ -91,6 +130,8 @@
 	{
 		if (!hitUltimateMove && _runStateTime > stateData.endTime)
 		{
+			// Running to the end time is a normal end, even if the charge time is longer.
+			FinishCharge();
 			_parent.ChangeState(_parent.idleState);
 		}
 	}
